Restoring an exported configuration can leave the profile half changed. If the dock layout cannot be written, for example because the disk fills up, the imported settings are already in place while the old layout stays, so the two no longer belong together. A restore whose files cannot be fully written should leave both the existing settings and the existing layout untouched.

`Apply` handles the two halves of a package one after the other. `WriteAtomic` writes the settings to a temp file and immediately moves it over `paths.UserSettingsFile`; only then does `Apply` begin writing the layout. Each file is safe on its own, because the target keeps its old content until the full new text exists. The pair is not. If `File.WriteAllText` throws for the layout, the exception leaves `Apply` with the settings already replaced. The comment above the layout branch says the two halves must not come from different machines, and this path produces exactly that.

The cause is that writing and replacing are tied together in one helper. Writing is the step most likely to fail, since it needs disk space and creates a file, while the move is a rename within one folder. So I want every write done before the first move. I split the helper: `Stage` writes the temp file and returns its path, and `Apply` does the moves once everything that needs staging is staged. Swapping the order, layout first, would only turn the mismatch around. Copying the old files aside and restoring them after a failure would cover more, but the restoring step can fail as well, and that is a lot of machinery for what is left over.

Take a package with `SettingsJson` of `{"Profile":"Live"}` and `LayoutXml` of `<LayoutRoot />`, where the layout's temp file cannot be written. Under the present lines the settings file ends up holding the imported JSON, the layout file keeps its old content, and the exception propagates. Under the new lines the same exception propagates, but neither target has been moved over, so both keep what they held. When nothing fails, the result is the same as today: same contents, same UTF-8 encoding, same `.tmp` names, settings replaced before the layout.

A package whose `LayoutXml` is null stages only the settings, and the existing layout is still deleted after the settings are in place, so a settings write that fails also leaves the old layout alone. Two limits remain. If the layout move or delete itself fails, perhaps because another process holds the file, the settings have already been replaced; I accept that, as two separate files cannot be swapped in a single step. A failed restore can also leave a `.tmp` file behind, as it can today, though now that may include the complete settings temp. The next restore simply overwrites it.

`App.RestartWithImportedSettings` calls `Apply` with the same two arguments, and its signature does not change. A test should put known content in both targets, create a directory at the layout path plus `.tmp` so that the write must throw, and check that both targets are unchanged afterwards. A second case with a null layout should confirm that the settings are replaced and the old layout is gone.

@@ -143,26 +143,33 @@
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(paths);
 
-        // The directory must exist before the temp file is written beside the target.
+        // The directory must exist before the temp files are written beside their targets.
         Directory.CreateDirectory(paths.Root);
-        WriteAtomic(paths.UserSettingsFile, package.SettingsJson);
+
+        // Both halves are written out in full before either target is replaced, so a write that
+        // fails (on a full disk, say) leaves the current settings and layout as they were.
+        var stagedSettings = Stage(paths.UserSettingsFile, package.SettingsJson);
+        var stagedLayout = package.LayoutXml is { } xml ? Stage(paths.LayoutFile, xml) : null;
+
+        File.Move(stagedSettings, paths.UserSettingsFile, overwrite: true);
 
         // A file with no layout must not leave the previous run's layout behind, or the two
         // halves of the restored configuration would be from different machines.
-        if (package.LayoutXml is { } xml)
-            WriteAtomic(paths.LayoutFile, xml);
+        if (stagedLayout is not null)
+            File.Move(stagedLayout, paths.LayoutFile, overwrite: true);
         else if (File.Exists(paths.LayoutFile))
             File.Delete(paths.LayoutFile);
     }
 
-    private static void WriteAtomic(string file, string content)
+    /// <summary>Write the full content to a temp file beside <paramref name="file"/> and return its path.
+    /// The target itself is not touched; the caller moves the temp file over it.</summary>
+    private static string Stage(string file, string content)
     {
-        // Because the temp file sits in the target's directory, the move is a rename within one
-        // folder that replaces the target in one step. The target keeps its old content unless the
-        // full new text was written.
+        // Because the temp file sits in the target's directory, the caller's move is a rename
+        // within one folder that replaces the target in one step.
         var temp = file + ".tmp";
         File.WriteAllText(temp, content, System.Text.Encoding.UTF8);
-        File.Move(temp, file, overwrite: true);
+        return temp;
     }
 
     private static bool IsWellFormedXml(string xml)
